A skill factory can be handed a different descriptor after it has been set up, but its extra effects do not follow. Skills created afterwards carry the new descriptor with the old descriptor's effects, and `ImplExtraEffect`, which reads the current descriptor's effect rows, builds the effects and throws them away. I want a factory to be able to take on another descriptor together with its effects, and to go back later to what it was initialized with. A bad effect row must not leave it half changed. Plain assignment of `m_Desc` and factories that never change descriptor must behave as they do today.

The factory keeps two things that ought to describe the same skill: the descriptor in `_desc` and the effect rows in `_extraEffectParams`. `Initialize` fills both, so they agree at the start. After that only the descriptor can move, because the `m_Desc` setter assigns `_desc` and touches nothing else. From then on `CreateSkillInst` still walks `_extraEffectParams`, which holds the rows copied at initialization.

That mismatch reaches the game. `BattleSkill` takes its own descriptor from `factory.m_Desc` when it is created, so a skill made after a swap reads its numbers from the new descriptor and its extra effects from the old one. Nothing fails; the skill is just a blend of two table rows, which is hard to notice and awkward to trace.

`ImplExtraEffect` looks like the intended answer. It loops over `m_Desc.list_ExtraEffectData`, parses each ID, instantiates the effect and hands it the row. Then the local variable goes out of scope. The only lasting result is an exception if a row is bad or whatever an effect's constructor does. So the method already knows which rows are right, but it never tells the factory.

Take a factory initialized with descriptor A, whose only row has ID "3", and then given descriptor B, with rows "5" and "7", all three being known IDs. Today, assigning B to `m_Desc` and calling `ImplExtraEffect` builds two effects and drops them, and the next `CreateSkillInst` yields an `arr_ExtraEffect` of length one holding effect 3. With the new code the same two calls make the factory adopt B's rows, and the next skill has two effects, 5 and 7.

I want a single operation that changes both halves, so I am adding `SwapDesc`, and `ImplExtraEffect` becomes a call to it with the current `m_Desc`. Code that assigns the descriptor directly and then calls `ImplExtraEffect` therefore starts working as its name suggests, and code that wants the safer path can pass the descriptor straight to `SwapDesc`.

The obvious alternative is to make the `m_Desc` setter pull the effects along. I decide against it. An assignment that succeeds today could then throw because of a bad row, and anyone who deliberately changes only the numbers would find the effects changing too. The setter keeps its exact behaviour and gains a comment saying what it leaves alone.

Order matters inside `SwapDesc`. It picks the rows, builds every effect once as a check, and only then assigns `_desc` and `_extraEffectParams`. If B has rows "5" and "x", `int.Parse` throws a `FormatException` during the check and the factory still holds A with effect 3. This is the same trial construction that `ImplExtraEffect` performs today, including setting `dic_ExtraEffectData`, so the kind of exception for a bad row does not change. One limit remains: if the caller has already assigned `m_Desc` and then calls `ImplExtraEffect`, a failure leaves the new descriptor with the old effects, because the assignment happened earlier. The comment on `ImplExtraEffect` points to `SwapDesc` for that reason.

Going back is less trivial than it sounds. `Initialize` takes the descriptor and the effect rows as separate arguments, so the rows need not equal the descriptor's own `list_ExtraEffectData`. `BattleSkillManager` passes that very list, but the signature does not require it. Rebuilding from the descriptor on the way back could therefore lose what was passed in. I keep both arguments' results in `_initDesc` and `_initExtraEffectParams`, and `RestoreDesc` simply puts them back. It runs no check, so a restore cannot be blocked by a bad row that was there from the beginning.

The same pair protects existing users of `ImplExtraEffect`. When the current descriptor is the one from `Initialize`, `SwapDesc` selects the initial list rather than copying the descriptor's rows. A factory that never changes descriptor keeps the same effects, in the same list object, however often the method is called. The one nuance is that the trial construction then checks the rows given to `Initialize`; where those are the descriptor's own rows, it is the same set.

Sharing the list object is deliberate. `m_ExtraEffectParams` returns the live list, so a caller can add a row to it and have later skills pick it up. Because `_initExtraEffectParams` refers to the same list, such a row survives a swap and a restore. It also rules out caching parsed IDs or resolved types at initialization, since a cache would miss rows added afterwards. Rows added while another descriptor is in place belong to that swap's copy and disappear when the swap ends, which I state on the property.

`CreateSkillInst` and the check both need to turn a row into an effect, so that step moves into `CreateExtraEffect`, with `GetExtraEffectID` doing the parsing. I leave the assignments of `m_skill`, `ID` and `dic_ExtraEffectData` in `CreateSkillInst`, in their present order, because any of those could be a property with logic behind it. The rows stay shared and not copied, as they are now.

I leave `m_tabDesc` alone in both operations. Its role is to hold the descriptor whose `Type` selects the level attribute, and a swap should not turn a passive skill's level into a normal attack's. The level part that comes from `m_Desc` does follow the swap. `BattleSkill` asks its creator for the level when it needs it, so a skill that already exists sees the new `n_SkillLevel` too, although its effects stay those it was created with. Direct assignment already has that consequence, but it deserves a comment.

Sorting has a similar consequence. `CompareTo` reads `m_Desc.Skillaichoose`, so swapping a descriptor can change a factory's rank, and a list sorted beforehand may no longer be in order. I don't think the factory should know about lists that contain it, so I only document this. Calling `Initialize` again replaces the remembered pair as well, which means a later restore goes to the newest arguments.

Tests should pin the A and B case through both routes: two effects with IDs 5 and 7 after the swap, and one effect with ID 3 after the restore. Another should swap to a descriptor with a bad second row and assert that both `m_Desc` and `m_ExtraEffectParams` are the same objects as before. I also want one that assigns `m_Desc` alone and sees the old effects, one that passes `Initialize` rows differing from the descriptor's and gets them back, and one that adds a row through `m_ExtraEffectParams` before a swap and finds it after the restore.

@@ -3,6 +3,8 @@
  * Initialize has to run first; CreateSkillInst then gets the object from the subclass's
  * CreateSkillInstImpl, builds its extra effects by ID and calls _OnCreated. GetSkillLevel adds the
  * caster's level attributes to the descriptor's own level.
+ * SwapDesc puts another descriptor in place together with its extra effects, and RestoreDesc goes
+ * back to what Initialize was given.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
     /// </summary>
     protected BattleSkillDesc _tabDesc = null;
     private List<Dictionary<string, string>> _extraEffectParams = null;
+    /// <summary>
+    /// What Initialize was given, kept for RestoreDesc. Until a swap, _initExtraEffectParams is the
+    /// same list object as _extraEffectParams, so rows added to it survive a swap and a restore.
+    /// </summary>
+    private BattleSkillDesc _initDesc = null;
+    private List<Dictionary<string, string>> _initExtraEffectParams = null;
 	public BattleSkillFactory()
 	{
 	}
@@ -26,7 +34,8 @@
 	{
 		BattleSkillFactory other = obj as BattleSkillFactory;
 		// Orders factories by their descriptors' Skillaichoose value, so sorting a list of
-		// factories ranks them by that column.
+		// factories ranks them by that column. The value follows a swapped m_Desc, so a list that
+		// was sorted before a swap may have to be sorted again.
 		return m_Desc.Skillaichoose.CompareTo(other.m_Desc.Skillaichoose);
 	}
 
@@ -35,6 +44,8 @@
 		get { return _desc; }
 		set
 		{
+			// Only the descriptor changes here; the extra effects stay as they are until
+			// ImplExtraEffect runs. SwapDesc changes both together.
 			_desc = value;
 		}
 	}
@@ -48,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// The live list that CreateSkillInst reads. While a swapped descriptor is in place this is that
+    /// swap's own copy, and rows added to it are gone after the next swap or restore.
+    /// </summary>
     public List<Dictionary<string, string>> m_ExtraEffectParams
     {
         get { return _extraEffectParams; }
@@ -75,11 +90,9 @@
         ret.arr_ExtraEffect = new BattleSkillExtraEffect[_extraEffectParams.Count];
         for (int i = 0; i < ret.arr_ExtraEffect.Length; i++)
         {
-            int ID = int.Parse(_extraEffectParams[i]["ID"] as string);
-            ret.arr_ExtraEffect[i]
-                = Activator.CreateInstance(ExtraEffectNameID.IDNameTable[ID]) as BattleSkillExtraEffect;
+            ret.arr_ExtraEffect[i] = CreateExtraEffect(_extraEffectParams[i]);
             ret.arr_ExtraEffect[i].m_skill = ret;
-            ret.arr_ExtraEffect[i].ID = int.Parse(_extraEffectParams[i]["ID"] as string);
+            ret.arr_ExtraEffect[i].ID = GetExtraEffectID(_extraEffectParams[i]);
             // Each effect gets the factory's own parameter dictionary, not a copy, so every
             // instance of this skill shares it.
             ret.arr_ExtraEffect[i].dic_ExtraEffectData = _extraEffectParams[i];
@@ -93,6 +106,7 @@
 
 	/// <summary>
 	/// 初始化
+	/// Running it again drops a swapped descriptor, and RestoreDesc then returns to the new arguments.
 	/// </summary>
 	/// <param name="sklDesc"></param>
 	/// <param name="_extraEffectData"></param>
@@ -102,6 +116,8 @@
         _tabDesc = sklDesc;
         // Only the list is copied; the dictionaries inside it stay shared with the caller.
         _extraEffectParams = new List<Dictionary<string, string>>(_extraEffectData);
+        _initDesc = sklDesc;
+        _initExtraEffectParams = _extraEffectParams;
 	}
 
 	public bool PreloadAllResource()
@@ -114,22 +130,77 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the skills created from now on the extra effects of the current m_Desc. Needed only
+	/// after m_Desc was assigned directly; SwapDesc does both and changes nothing if it fails.
+	/// </summary>
 	public void ImplExtraEffect()
 	{
-		for (int i = 0; i < m_Desc.list_ExtraEffectData.Count; i++)
+		SwapDesc(m_Desc);
+	}
+
+	/// <summary>
+	/// Puts another descriptor in place together with its extra effects. Skills that already exist
+	/// keep their effects, and m_tabDesc stays, so its Type still selects the level attribute.
+	/// </summary>
+	public void SwapDesc(BattleSkillDesc sklDesc)
+	{
+		List<Dictionary<string, string>> extraEffectParams = SelectExtraEffectParams(sklDesc);
+		// Checked before anything is assigned: a bad row throws here, and the factory keeps the
+		// descriptor and the effects it had.
+		CheckExtraEffects(extraEffectParams);
+
+		_desc = sklDesc;
+		_extraEffectParams = extraEffectParams;
+	}
+
+	/// <summary>
+	/// Goes back to the descriptor and the extra effects that Initialize was given.
+	/// </summary>
+	public void RestoreDesc()
+	{
+		_desc = _initDesc;
+		_extraEffectParams = _initExtraEffectParams;
+	}
+
+	private List<Dictionary<string, string>> SelectExtraEffectParams(BattleSkillDesc sklDesc)
+	{
+		// Initialize may have been given other rows than the descriptor's own, so its list is used.
+		if (sklDesc == _initDesc)
 		{
-			Dictionary<string, string>  _ExtraEffect = m_Desc.list_ExtraEffectData[i];
-			int ID = int.Parse(_ExtraEffect["ID"]);
-
-			BattleSkillExtraEffect _impExtraEffect = Activator.CreateInstance(ExtraEffectNameID.IDNameTable[ID]) as BattleSkillExtraEffect;
-			_impExtraEffect.dic_ExtraEffectData = _ExtraEffect;
+			return _initExtraEffectParams;
 		}
-	}
+		return new List<Dictionary<string, string>>(sklDesc.list_ExtraEffectData);
+	}
+
+	private static void CheckExtraEffects(List<Dictionary<string, string>> extraEffectParams)
+	{
+		// Builds each effect once and drops it; only an exception matters here.
+		for (int i = 0; i < extraEffectParams.Count; i++)
+		{
+			BattleSkillExtraEffect effect = CreateExtraEffect(extraEffectParams[i]);
+			effect.dic_ExtraEffectData = extraEffectParams[i];
+		}
+	}
+
+	private static int GetExtraEffectID(Dictionary<string, string> extraEffectData)
+	{
+		return int.Parse(extraEffectData["ID"]);
+	}
+
+	private static BattleSkillExtraEffect CreateExtraEffect(Dictionary<string, string> extraEffectData)
+	{
+		int ID = GetExtraEffectID(extraEffectData);
+		return Activator.CreateInstance(ExtraEffectNameID.IDNameTable[ID]) as BattleSkillExtraEffect;
+	}
+
     public int GetSkillLevel(BattleActor caster)
     {
         // Types 1 to 4 each add one per-kind level attribute, and any other Type adds none. For
         // example, Type 2 with SecondSkillLevel 3, SkillLevel 1 and n_SkillLevel 1 gives 5.
         // Attribute values are truncated to int before they are added.
+        // n_SkillLevel comes from m_Desc, so after a swap it is the new descriptor's, also for
+        // skills that were created earlier and ask for their level now.
         int ret = 0;
         switch (m_tabDesc.Type)
         {
